The test of the OpenAssembly journal does not clean up after itself. It sets its own load options on the NX session and never puts the earlier ones back, so whatever uses that session next inherits them. If closing the parts fails at the end, its folder of part files also stays on disk. Every load option the test changes should return to its earlier value, whether the test passes or fails, and the folder should always be removed. All existing checks must stay.

The test takes the load options from the session and overwrites them: ComponentLoadMethod becomes AsSaved, ComponentsToLoad becomes None, UsePartialLoading becomes false. Its late check that AbortOnFailure is true shows that this value is also in force when the body ends. These values stand in for a user's choices, which the journal has to put back. The cleanup, however, only closes the parts and deletes the folder. Nothing in it touches the options, so the session keeps the test's values instead of the ones it had before. The test asserts that the journal restores settings and then fails to do so itself.

The cause is that the earlier values are never read. By the time the finally block runs, they are lost. The options must therefore be captured before the body changes anything. xUnit builds a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose are a natural pair for this. I prefer them to more locals around the existing try: the body keeps its shape, the restore also runs when an assertion or the journal throws, and a later test in this class gets the same protection. Resetting to fixed defaults would be shorter, but it would only replace one set of imposed values with another.

Take a session that starts with AbortOnFailure false and UsePartialLoading true. Today a passing run leaves them at true and false, and the next opening of an assembly in that session works under those rules. With the constructor holding false and true, Dispose writes them back after the body, and the session ends where it began. If the journal throws halfway, the options may hold its own values at that moment; Dispose does not depend on what they hold, so the result is the same.

The cleanup has a second gap. CloseAll and Directory.Delete stand one after the other, so an exception from the first skips the second and leaves the part files behind. The test's name says components are opened from the add-in folder, so a leftover folder probably lies where a later run searches, and an old oa_leaf.prt could then be found in place of the new one. Putting the delete in an inner finally closes that gap: when CloseAll succeeds the sequence is as before, and when it throws the folder is still removed and the exception still surfaces. Should both calls fail, only the delete's exception is seen, which I accept.

Order matters a little. The finally block closes the parts before Dispose runs, so the options change back only once the test's parts are closed. In Dispose I write the search directories last, because that is the only method call among plain property assignments; if it refused a value, the other four would already be back. It still has to be checked that SetSearchDirectories accepts exactly what GetSearchDirectories returns on a fresh session, perhaps an empty list.

No assertion changes, and the test uses the options through a field instead of a local. The behaviour to confirm is simple: read the options before the test, run it once passing and once with a forced failure, and compare. Both times they should match, and no test folder should remain.

@@ -5,8 +5,36 @@
 using NXOpen.Assemblies;
 using Xunit;
 
-public class OpenAssemblyTests
+public class OpenAssemblyTests : IDisposable
 {
+    // The session outlives the test, so the load options it came with are kept here and put back in Dispose.
+    private readonly LoadOptions options;
+    private readonly LoadOptions.LoadMethod loadMethod;
+    private readonly LoadOptions.LoadComponents componentsToLoad;
+    private readonly bool usePartialLoading;
+    private readonly bool abortOnFailure;
+    private readonly string[] searchDirs;
+    private readonly bool[] searchSubDirs;
+
+    public OpenAssemblyTests()
+    {
+        options = Session.GetSession().Parts.LoadOptions;
+        loadMethod = options.ComponentLoadMethod;
+        componentsToLoad = options.ComponentsToLoad;
+        usePartialLoading = options.UsePartialLoading;
+        abortOnFailure = options.AbortOnFailure;
+        options.GetSearchDirectories(out searchDirs, out searchSubDirs);
+    }
+
+    public void Dispose()
+    {
+        options.ComponentLoadMethod = loadMethod;
+        options.ComponentsToLoad = componentsToLoad;
+        options.UsePartialLoading = usePartialLoading;
+        options.AbortOnFailure = abortOnFailure;
+        options.SetSearchDirectories(searchDirs, searchSubDirs);
+    }
+
     [Fact]
     public void MainOpensComponentsFromTheAddInFolderAndRestoresTheLoadOptions()
     {
@@ -24,7 +52,7 @@
             File.WriteAllText(Path.Combine(dir, "oa_sub.prt"), "component LEAF_1 MODEL 1 0 0 0 1 0 0 0 1 0 C:\\saved\\oa_leaf.prt\n");
             File.WriteAllText(Path.Combine(dir, "deeper", "oa_leaf.prt"), "body LEAF solid 1 1\n");
             nxs.Parts.CloseAll(BasePart.CloseModified.UseResponses, null);
-            LoadOptions options = nxs.Parts.LoadOptions;
+            // These play the user's options, which the journal has to restore.
             options.ComponentLoadMethod = LoadOptions.LoadMethod.AsSaved;
             options.ComponentsToLoad = LoadOptions.LoadComponents.None;
             options.UsePartialLoading = false;
@@ -51,8 +79,15 @@
         }
         finally
         {
-            nxs.Parts.CloseAll(BasePart.CloseModified.UseResponses, null);
-            Directory.Delete(dir, true);
+            // The folder goes even when closing the parts fails.
+            try
+            {
+                nxs.Parts.CloseAll(BasePart.CloseModified.UseResponses, null);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
